Looking up an entry by id in SimpleList is done with a hand-written index loop, and every internal lookup calls the public FindNr with five -1 placeholders that mean nothing. The lookup should read as a plain search over the used slots, and the internal callers should ask only for the id, with the same results as today.

FindNr walks the slots from 0 up to and including Counter and returns the first index whose Id equals tid, or -1. Its five trailing parameters are never read. Add, AddWeight and FindWeight each open with the same line, FindNr(tid, -1, -1, -1, -1, -1), so the key step of every operation in the class is buried under a row of placeholder arguments. They only exist to satisfy a public signature, and they suggest a filtering that never happens. Counter is the last index and -1 when empty, which is why the loop bound is a `<=`. That inclusive bound is easy to misread next to the usual exclusive one.

I want one private lookup that takes only the id and states what it does: search Id for tid, starting at 0, over Counter + 1 slots. Array.IndexOf with a start index and a count says exactly that, and it returns the first match or -1, just as the loop does. FindNr keeps its public signature, because the tests call it with the -1 values, but its body becomes a call to the helper. Add, AddWeight and FindWeight call the helper directly. The other idiom the code suggests is a loop with an early return inside each method, or keeping the internal FindNr calls and only shortening the loop. The first copies the search into three places. The second leaves the meaningless placeholders where they are read most often.

The count matters more than it seems. The arrays grow ahead of the entries, so slots past Counter hold zeros. A search over the whole Id array would report such a slot for tid 0. Limiting the count to Counter + 1 keeps those slots out, just as the `<=` bound did. When the list is empty, Counter is -1, so the count is 0 and the start index 0 is valid even for the zero-length initial array. Array.IndexOf then returns -1 without looking at anything. Duplicate ids cannot arise through Add, but if they did, the first one would still win. If a caller ever set Counter past the arrays, the failure would surface as an argument exception rather than an index exception. That only happens in a broken state, which the resizing probably never allows.

Take a list holding ids 7, 9 and 12, so Counter is 2 and, after growth, Id has a fourth slot holding 0. FindNr(12, -1, -1, -1, -1, -1) gives 2 under both versions. FindNr(13, …) gives -1 under both. FindNr(0, …) also gives -1 under both, because neither looks past index 2. AddWeight(9, 5, …) still finds index 1 and adds 5 to its weight.

Nothing else in the class has to change. AddWeight still falls back to Add for a new id, and FindWeight still returns 0 on a miss. A test should pin down the empty list returning -1, a search for id 0 with spare capacity present returning -1, and a match on the last used slot.

@@ -21,7 +21,7 @@
         /// </summary>
         public void Add(int tid, int tweight, int tdata1, int tdata2, int tdata3, int tdata4, int tdata5, bool checkExistence, bool flag)
         {
-            int nr = FindNr(tid, -1, -1, -1, -1, -1);
+            int nr = IndexOf(tid);
             if (nr == -1)
                 nr = Append(tid);
             Weight[nr] = tweight;
@@ -35,7 +35,7 @@
         /// </summary>
         public void AddWeight(int tid, int tweight, int tdata1, int tdata2, int tdata3, int tdata4, int tdata5, bool checkExistence, bool flag, bool flag2)
         {
-            int nr = FindNr(tid, -1, -1, -1, -1, -1);
+            int nr = IndexOf(tid);
             if (nr > -1)
                 Weight[nr] += tweight;
             else
@@ -45,7 +45,7 @@
         /// <summary>The weight of the entry with this id, 0 when there is none. Every caller passes -1 for the other values.</summary>
         public int FindWeight(int tid, int tdata1, int tdata2, int tdata3, int tdata4, int tdata5)
         {
-            int nr = FindNr(tid, -1, -1, -1, -1, -1);
+            int nr = IndexOf(tid);
             if (nr == -1)
                 return 0;
             return Weight[nr];
@@ -54,12 +54,13 @@
         /// <summary>The index of the entry with this id, -1 when there is none. Every caller passes -1 for the other values.</summary>
         public int FindNr(int tid, int tdata1, int tdata2, int tdata3, int tdata4, int tdata5)
         {
-            for (int index = 0; index <= Counter; index++)
-            {
-                if (Id[index] == tid)
-                    return index;
-            }
-            return -1;
+            return IndexOf(tid);
+        }
+
+        /// <summary>The index of the first entry with this id among the used slots, -1 when there is none.</summary>
+        private int IndexOf(int tid)
+        {
+            return Array.IndexOf(Id, tid, 0, Counter + 1);
         }
 
         /// <summary>
